When an update-rendering call is not a dry run, the tool always replies as though the change was stored. It does this even when the store's outcome says nothing was saved. The agent then reads "Updated (); it builds cleanly." and builds on a change that does not exist, and the rendering is recorded in the agent context as changed.

A call that saved nothing should say so plainly, give the reason when the outcome offers one, and leave the context alone. A real save with no named changes should not show empty brackets. Dry-run replies and ordinary saves must keep their wording.

The outcome that comes back from the store has its own Saved flag, but the code that reacts to it only copies that flag into the JSON result. Both decisions after the call, whether to record the rendering in the agent context and which sentence to send back, depend on whether the caller asked for a dry run and not on that flag. Not being a dry run is treated as having saved, and those are different facts: the first is what the caller wanted, the second is what the store did.

The cause shows in the condition `if (!parsed!.DryRun)` and in the plain `else` that builds the "Updated" sentence. The header comment promises that a saved change is recorded in the agent context, yet the condition beneath it lets every real call through. The old comment on the change names even admits that an empty list gives "Updated ()", which is just what an update that altered nothing would most likely produce.

Take a call that is not a dry run where the outcome has Saved false, BuildOk true and no change names. Under the present lines the join yields an empty string, the message starts with "Updated (); it builds cleanly.", and the context block is entered. Under the new lines the context block is skipped and the message is "Nothing was saved; the rendering is as it was before the call." An agent can act on that; the present sentence sends it on to the next step with a false belief.

A second case is client code sent to a host that cannot run it, with Saved false, ClientCodeNotSupported true and BuildOk false. Today the real call ignores ClientCodeNotSupported and answers "Updated (), but it does not build. Pages show an error box in the editor until it is fixed." That is doubly misleading, since nothing was stored and repairing the code would not help. The dry-run branch already has the right sentence for this, and it already ends with "Nothing was saved.", so the real call should give the same one. I move that text into a constant so the two branches cannot drift apart.

The order of reasons for an unsaved call follows the dry-run branch: missing client-code support first, then a failed build, then the general statement. The existing comment there explains that a run can fail for the first reason alone, and I see no cause for a real call to rank them differently. For the failed build I write "The code does not build; nothing was saved." and not "the proposed code", because when nothing changed the build result may describe the code already in the store.

I considered returning an error when Saved is false. An error would suit a refusal, but an unsaved outcome without one still carries a build verdict, and the JSON result that accompanies the message probably holds the diagnostics the agent needs to correct its code. Replacing all that with one error string would lose information. I also considered inferring the unsaved case from an empty list of change names, but that is a guess where a direct answer exists, and it would mislabel a save for which the store names nothing.

That last combination needs its own small correction. With Saved true and no change names, the sentence should simply drop the brackets, giving "Updated; it builds cleanly." I test the joined string's length, so I need to assume nothing about the collection type behind Changes. With a single change named "code" the text is still "Updated (code); it builds cleanly.", and the variant for a failed build keeps its wording as well.

The approval note sits in the branch for saved changes, after the "Updated" sentence. Because unsaved calls now take a branch of their own, they no longer reach it. That is right: a call that stored nothing cannot be what changed the code since approval, even if some earlier change did. This is a difference a caller could notice, and it follows from the same distinction.

One thing still has to be checked on the store side: that Saved also covers a call which only adds or removes template fields. If some implementation left the flag false while changing the template, the new message would understate what happened. I think the flag is meant to speak for the whole update, so relying on it is sound, and any such case would belong to the store to put right. The class is registered as a transient IAgentFunction, and neither its constructor nor its public members need to change for this.

Tests should pin the message and the context recording together. An unsaved outcome should be tried in three forms, with client code unsupported, with a failing build and with a clean build, each giving its own sentence and no context entry. A saved outcome with one change name should keep today's text and still be recorded, and one without names should show no brackets. A dry run against a host without client-code support should still return the existing sentence, since that text now comes from the shared constant.

@@ -3,8 +3,9 @@
  * code, client code and template fields, identified by store and renderingId. ExecuteAsync parses
  * the arguments into the change and a target, resolves the store's extension and the rendering
  * reference, and calls UpdateAsync with the expected content hash and dry-run flag. A saved change
- * is recorded in the agent context, and the reply carries a message plus a JSON result whose
- * contentHash feeds the next call's expectedContentHash. GetApprovalInfo exempts dry runs, and
+ * is recorded in the agent context; a call that saved nothing is not, and its message says so. The
+ * reply carries the message plus a JSON result whose contentHash feeds the next call's
+ * expectedContentHash. GetApprovalInfo exempts dry runs, and
  * server-only changes inside the agent's write scope, from approval.
  */
 namespace Ixrovik.Ai.Functions.Renderings
@@ -31,6 +32,12 @@
   public class UpdateRenderingFunction : BaseAgentFunction
   {
     #region Fields
+
+    /// <summary>
+    /// Shared by dry runs and by real calls that saved nothing because the host lacks client-code
+    /// support.
+    /// </summary>
+    private const string ClientCodeNotSupportedMessage = "This site's rendering host does not support client code yet. Nothing was saved.";
 
     /// <summary>
     /// Passed to AddItemToContextAsync when a saved rendering is recorded in the agent context.
@@ -161,9 +168,9 @@
         return new ToolCallResult { Error = outcome.Refusal };
       }
 
-      // Dry runs save nothing, so the agent context is left untouched; saved changes are recorded
-      // with createdByAgent: false.
-      if (!parsed!.DryRun)
+      // Dry runs save nothing, and a real call may end without saving too; both leave the agent
+      // context untouched. Saved changes are recorded with createdByAgent: false.
+      if (!parsed!.DryRun && outcome.Saved)
       {
         ContentItemDescriptor? renderingItem;
 
@@ -185,19 +192,25 @@
         // Missing client-code support is reported before the build result, because a dry run can
         // fail for that reason alone.
         message = outcome.ClientCodeNotSupported
-                    ? "This site's rendering host does not support client code yet. Nothing was saved."
+                    ? ClientCodeNotSupportedMessage
                     : outcome.BuildOk
                       ? "The proposed code compiles."
                       : "The proposed code does not compile; nothing was saved.";
       }
+      else if (!outcome.Saved)
+      {
+        // No approval note here: a call that saved nothing cannot have ended an approval.
+        message = NothingSavedMessage(outcome);
+      }
       else
       {
-        // The store's change names are joined with ", "; an empty list gives "Updated ()".
+        // The store's change names are joined with ", "; an empty list leaves the brackets out.
         var changes = string.Join(", ", outcome.Changes);
+        var updated = changes.Length == 0 ? "Updated" : $"Updated ({changes})";
 
         message = outcome.BuildOk
-                    ? $"Updated ({changes}); it builds cleanly."
-                    : $"Updated ({changes}), but it does not build. Pages show an error box in the editor until it is fixed.";
+                    ? $"{updated}; it builds cleanly."
+                    : $"{updated}, but it does not build. Pages show an error box in the editor until it is fixed.";
 
         // The note appears only when Approval exists and reports ChangedSinceApproval; a null
         // Approval adds nothing.
@@ -285,5 +298,25 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Message for a call that was not a dry run, was not refused, and still saved nothing. Missing
+    /// client-code support comes first, as in a dry run, because it can be the only reason.
+    /// </summary>
+    private static string NothingSavedMessage(DynamicRenderingUpdateOutcome outcome)
+    {
+      if (outcome.ClientCodeNotSupported)
+      {
+        return ClientCodeNotSupportedMessage;
+      }
+
+      return outcome.BuildOk
+               ? "Nothing was saved; the rendering is as it was before the call."
+               : "The code does not build; nothing was saved.";
+    }
+
+    #endregion
   }
 }
